The garage only works with exactly three vehicles. Start, Update, ChangeJeep and the right arrow all use 0 to 2 directly, and ownership is read and saved only for Purches0 to Purches2. Assigning a fourth vehicle leaves it showing at Start and out of reach of the arrows. Assigning two makes Start fail.

The garage should work with however many vehicles are assigned, and prices should be settable per vehicle. Existing saves must load exactly as before. A vehicle added after a player's first run must not appear as already owned.

The class keeps its vehicles in the public mPlayer array, and the rest of the file assumes that array has three entries. Start sets up its active state with a loop running i from 0 while i < 3. Update drives the two per-vehicle images with the same loop. ChangeJeep shows one vehicle and hides the others with it too. UpColor clamps mCurrentPlayer at 2. Ownership uses Car_Purches initialised as { 0, 1, 1 }, prices use a private Car_Price of { 0, 20000, 30000 }, and Start reads or writes exactly the keys Purches0, Purches1 and Purches2. The comments say the same: "every loop and index here assumes entries 0 to 2".

Take a scene with four vehicles and prices { 0, 20000, 30000, 45000 }. The fourth price has nowhere to go because Car_Price is private and fixed. Start's loop never reaches index 3, so if that vehicle is active in the scene it stays visible next to vehicle 0. UpColor stops at 2, so the player can never browse to it. With only two vehicles assigned, Start's loop reaches mPlayer[2] and throws IndexOutOfRangeException before the garage is usable. The array is public, so it looks configurable, but only one length works.

I want every loop and bound to follow mPlayer.Length, with Car_Purches and Car_Price sized to match. I prefer this over keeping the fixed three and documenting it. The arrow methods, ChangeJeep and Update already work per index, so only the counts tie them to three. Deriving everything from the array the designer fills in means the scene has a single source for the vehicle count.

Loading ownership is the delicate part. The "Fi" flag says the defaults were saved once, and if it is 1 the old code reads the Purches keys with PlayerPrefs.GetInt, which returns 0 for a missing key. In this file 0 means owned. So a player who first ran the game with three vehicles, and later gets a build with four, would have Fi at 1 and no Purches3 key. A naive loop would hand them vehicle 3 for free. I handle each vehicle separately. If Fi is 1 and that vehicle's key exists, I load it. Otherwise I use the vehicle's default state and save it under its key, so the next run finds it. Fi is then set to 1 as before.

The default state keeps today's rule that vehicle 0 starts owned and every other vehicle starts locked. I add one refinement: a vehicle whose price is 0 also starts owned. The buy path never removes a zero price, so locking such a vehicle would only show a price of 0 with nothing to pay. Update already treats a zero price as "show Next", so a free vehicle would show Next anyway and could be chosen. Marking it owned keeps Car_Purches consistent with what the buttons show. With the shipped prices { 0, 20000, 30000 }, only vehicle 0 has a zero price, so the defaults stay { 0, 1, 1 }.

For prices I keep Car_Price private but mark it SerializeField, so it appears in the Inspector without becoming part of the public surface. The field initializer stays { 0, 20000, 30000 }. A component added at runtime, as Scenes does with AddComponent<GarageScript>(), keeps exactly those prices. A scene object that never serialised the field also falls back to the initializer.

When mPlayer is longer than Car_Price, I grow the price array with System.Array.Resize. The new entries are 0, so the extra vehicles count as free and start owned. After that, every Car_Price[mCurrentPlayer] access in Update and in the purchase callback stays in range without separate guards. A longer Car_Price is fine: extra entries are simply never indexed.

For a fresh install with three vehicles and no Fi, the old code saves Fi = 1 and Purches0..2 = 0, 1, 1. The new code saves the same keys with the same values and also sets Fi to 1. For a returning player with Fi = 1 who owns vehicle 1, the saved keys read 0, 0, 1, and both versions load Car_Purches as { 0, 0, 1 }. For that player with a fourth vehicle priced 45000 added, the new code finds Fi = 1 but no Purches3 key. It uses the default 1 (locked), saves Purches3 = 1 and loads { 0, 0, 1, 1 }. The old code would not read the key at all, and a naive generalisation would read 0 and unlock the vehicle.

The images in myImage and powerImage are indexed per vehicle in Update. They are separate public arrays, so a designer could add a vehicle without adding its images. I move the toggling into a small helper that checks each array's length before indexing. A vehicle without an image of a given kind just has nothing to toggle. The condition stays the same: an image is shown only for the current vehicle and only while Car_Purches marks it locked.

Start's final loop shows vehicle 0 and hides the rest, which is what ChangeJeep(0) does. ChangeJeep also moves vehicle 0 to point, but point was read from vehicle 0's own position a few lines earlier, so nothing moves. Reusing ChangeJeep gives one place that shows a vehicle. ChangeJeep's loop now runs to mPlayer.Length, and UpColor clamps at mPlayer.Length - 1 instead of 2. With three vehicles, pressing right at index 2 still leaves the index at 2. DownColor already clamps at 0 and needs no change.

Some things stay as they are. The Purches key format is "Purches" + index, as the purchase callback already writes it, so the stored format for the first three vehicles is unchanged. CoinT is not touched, the dialog texts stay, and NextButton still saves the index under CurrentPlayer. An empty mPlayer still fails at point = mPlayer[0] as it does today. A garage with no vehicles is not a setup I need to support, and checking for it would be unrelated to this change.

The comments need updating to match. The header comment should stop saying "three vehicles" and "Purches0 to Purches2". The class summary should give the index range as 0 to mPlayer.Length - 1. The mPlayer summary should stop claiming everything assumes entries 0 to 2. The UpColor comment should say it stops at the last vehicle. The Car_Purches comment should say the array is built per vehicle in Start, covering free vehicles and missing prices.

A test should cover a few cases. Three vehicles with empty prefs should save Fi = 1 and Purches0..2 = 0, 1, 1. Four vehicles with Fi = 1 and only Purches0..2 present should give Purches3 = 1 and a locked fourth vehicle. Four vehicles with a three-entry Car_Price should leave the fourth vehicle owned with price 0. Two vehicles should start without an exception, and UpColor should stop at index 1. Pressing UpColor repeatedly with three vehicles should end at index 2 with only vehicle 2 active.

@@ -1,6 +1,7 @@
 /*
- * Lets the player browse three vehicles, buy locked ones with saved coins and move on to level
- * select. Ownership lives in Car_Purches and is saved under Purches0 to Purches2. Update rereads
+ * Lets the player browse the vehicles in mPlayer, however many there are, buy locked ones with
+ * saved coins and move on to level select. Ownership lives in Car_Purches and is saved under one
+ * Purches key per vehicle (Purches0, Purches1 and so on). Update rereads
  * the CoinT balance every frame and, from the current index, sets the price label and shows either
  * Buy or Next. The arrow methods change the index and ChangeJeep shows that vehicle. BuyButton
  * opens a native dialog whose callbacks later spend coins or raise the reward flag.
@@ -10,12 +11,13 @@
 using TheNextFlow.UnityPlugins;
 
 /// <summary>
-/// Vehicle picker: mCurrentPlayer is the index of the shown vehicle (0 to 2), and buying spends the
-/// saved "CoinT" balance.
+/// Vehicle picker: mCurrentPlayer is the index of the shown vehicle (0 to mPlayer.Length - 1), and
+/// buying spends the saved "CoinT" balance.
 /// </summary>
 public class GarageScript : MonoBehaviour {
     /// <summary>
-    /// Three vehicles are expected; every loop and index here assumes entries 0 to 2.
+    /// One entry per vehicle; any number of vehicles works, and every loop and bound here follows
+    /// mPlayer.Length.
     /// </summary>
     public GameObject[] mPlayer;
 
@@ -39,10 +41,13 @@
 	public Text mTotalCoinText;
 
     /// <summary>
-    /// 1 means locked and for sale, 0 means owned; vehicle 0 starts owned. Car_Price holds the
-    /// matching price in coins.
+    /// 1 means locked and for sale, 0 means owned, with one entry per vehicle in mPlayer; Start
+    /// builds it from the saved Purches keys. Vehicle 0 starts owned, and so does any vehicle whose
+    /// price is 0. Car_Price holds the matching price in coins and can be set in the Inspector;
+    /// a vehicle with no entry there is treated as costing 0.
     /// </summary>
     private int[] Car_Purches = new int[] { 0, 1, 1 };
+    [SerializeField]
     private int[] Car_Price = new int[] { 0, 20000, 30000 };
 
 
@@ -50,50 +55,18 @@
     {
         point = mPlayer[0].transform.position;
         Total_Coin = PlayerPrefs.GetInt("CoinT");
-        // Fi shows that the defaults were saved once, so later runs load the saved ownership
-        // instead of these defaults.
-        if (PlayerPrefs.GetInt("Fi") == 1)
-        {
-            Car_Purches[0] = PlayerPrefs.GetInt("Purches0");
-            Car_Purches[1] = PlayerPrefs.GetInt("Purches1");
-            Car_Purches[2] = PlayerPrefs.GetInt("Purches2");
-        }
-        else
-        {
-            PlayerPrefs.SetInt("Fi", 1);
-            PlayerPrefs.SetInt("Purches0", Car_Purches[0]);
-            PlayerPrefs.SetInt("Purches1", Car_Purches[1]);
-            PlayerPrefs.SetInt("Purches2", Car_Purches[2]);
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            if (i == 0)
-            {
-                mPlayer[i].SetActive(true);
-            }
-            else
-            {
-                mPlayer[i].SetActive(false);
-            }
-        }
+        // Ownership is loaded for every vehicle in mPlayer, then only vehicle 0 is shown.
+        LoadOwnership();
+        ChangeJeep(0);
     }
     void Update()
     {
         
         Total_Coin = PlayerPrefs.GetInt("CoinT");
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < mPlayer.Length; i++)
         {
             // Both images appear only for the current vehicle, and only while it is locked.
-            if (Car_Purches[i] != 0 && i == mCurrentPlayer)
-            {
-                myImage[i].gameObject.SetActive(true);
-				powerImage[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                myImage[i].gameObject.SetActive(false);
-				powerImage[i].gameObject.SetActive(false);
-            }
+            SetLockImages(i, Car_Purches[i] != 0 && i == mCurrentPlayer);
         }
         coin_show.text = Total_Coin + string.Empty;
         // An owned vehicle's price is set to zero, so the check below shows Next instead of Buy.
@@ -124,15 +97,15 @@
 
 
     /// <summary>
-    /// Moves to the next vehicle and stops at 2 rather than wrapping round; DownColor likewise
-    /// stops at 0.
+    /// Moves to the next vehicle and stops at the last one (mPlayer.Length - 1) rather than
+    /// wrapping round; DownColor likewise stops at 0.
     /// </summary>
     public void UpColor()
     {
         mCurrentPlayer++;
-        if (mCurrentPlayer > 2)
-        {
-            mCurrentPlayer = 2;
+        if (mCurrentPlayer > mPlayer.Length - 1)
+        {
+            mCurrentPlayer = mPlayer.Length - 1;
         }
         mAudioButton.Play();
         ChangeJeep(mCurrentPlayer);
@@ -149,7 +122,7 @@
     }
     public void ChangeJeep(int player)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < mPlayer.Length; i++)
         {
             if (player == i)
             {
@@ -165,6 +138,61 @@
 
 
     
+
+    /// <summary>
+    /// Builds Car_Purches with one entry per vehicle and pads Car_Price with zeros if it is
+    /// shorter than mPlayer. Vehicle 0 and any vehicle priced 0 start owned; every other vehicle
+    /// starts locked. Fi shows that the defaults were saved once, so later runs load the saved
+    /// ownership. A vehicle whose Purches key is missing, such as one added after that first save,
+    /// gets its default, and the default is saved, so it never loads as owned by accident.
+    /// </summary>
+    private void LoadOwnership()
+    {
+        int count = mPlayer.Length;
+        if (Car_Price.Length < count)
+        {
+            System.Array.Resize(ref Car_Price, count);
+        }
+        Car_Purches = new int[count];
+        bool savedBefore = PlayerPrefs.GetInt("Fi") == 1;
+        for (int i = 0; i < count; i++)
+        {
+            string key = "Purches" + i;
+            if (savedBefore && PlayerPrefs.HasKey(key))
+            {
+                Car_Purches[i] = PlayerPrefs.GetInt(key);
+            }
+            else
+            {
+                if (i == 0 || Car_Price[i] == 0)
+                {
+                    Car_Purches[i] = 0;
+                }
+                else
+                {
+                    Car_Purches[i] = 1;
+                }
+                PlayerPrefs.SetInt(key, Car_Purches[i]);
+            }
+        }
+        PlayerPrefs.SetInt("Fi", 1);
+    }
+
+    /// <summary>
+    /// Shows or hides the myImage and powerImage entries of one vehicle. A vehicle beyond the end
+    /// of either array simply has no image of that kind to toggle.
+    /// </summary>
+    private void SetLockImages(int index, bool show)
+    {
+        if (index < myImage.Length)
+        {
+            myImage[index].gameObject.SetActive(show);
+        }
+        if (index < powerImage.Length)
+        {
+            powerImage[index].gameObject.SetActive(show);
+        }
+    }
 
     public void BackClick()
     {
